When a delivery note is still open and the user moves to another record, adds a new one or closes the form, they are asked whether to save. If they answer yes but the save stops on a check, such as a missing or duplicate number, an invalid period or a zero total, the move, add or close goes ahead anyway. The user sees the warning and then lands elsewhere, gets a second new record, or loses the form and everything they typed. When the save does not finish, the form should stay on the unsaved note so the user can correct it.

Today ToolbarAction calls CheckPendingChanges at the start of the four move commands and of RecordAdd. It then changes the position in zpu, or commits the zmu grid and calls AddNewRecord, with no condition. FormClosingHandler does the same: it calls CheckPendingChanges and then clears zmy, zmx and znf, sets the FrmMain menu values and calls Dispose. CheckPendingChanges is declared void. When the user answers anything other than No, it calls SaveRecord and never learns whether the save completed.

SaveRecord has two kinds of ending. The validation failures all return early, before any transaction opens: RunCheckChangeCode for new records, the empty or existing textUserId number, GetAccountPeriod returning 0 for zrm, and the silent return when zns is 0. These returns leave the record in zpu and zmu, with the form still in add or edit mode. Every other path runs through to CancelRecord, which empties both tables. That includes a failed commit and znd turning false. On those paths the record is gone whether or not it reached the database, so moving on afterwards costs nothing. The problem is only the early returns.

Here is one concrete case. A new note has zmy true, znf true, two detail rows and an empty textUserId. The user presses MovePrevious and answers Yes. SaveRecord marks textUserId, shows the warning and returns. The case then sets Position to Position - 1, which leaves the unsaved row while zmy is still true. With RecordAdd instead, AddNewRecord appends a second row and clears PurchaseDetail. When the form is closing, the warning appears and then Dispose throws the work away. Under the new behaviour the position does not change, no second row is added, and the close is cancelled by setting e.Cancel to true. The user is left looking at the marked control. When the user answers No, CancelRecord runs as before and the move goes ahead.

I considered changing SaveRecord to return bool. That would touch each of its early returns, and the RecordSave case would then drop the value. Instead I add a private field, bSaveCompleted. SaveRecord sets it false as its first statement and true just before its closing CancelRecord. Reaching that point means the record has been either written or discarded, and in both cases the caller may proceed. CheckPendingChanges then returns a bool that is true in every branch except a save that left bSaveCompleted false. Other partial files may call CheckPendingChanges as a plain statement, and that still compiles when the method returns a value.

In ToolbarAction, each move case puts its position change inside the result of CheckPendingChanges. RecordAdd breaks out of the switch before the grid commit and before znp and AddNewRecord when the result is false. In FormClosingHandler, a false result sets e.Cancel to true and returns before the flags are cleared, the FrmMain menu and toolbar values are set, FlashParentForm runs and Dispose is called. SaveFormState and RunSaveRestoreGridLayout have already run by then. Running them again on a later close is harmless. The summary that says e.Cancel is never set becomes false and has to be corrected, and so does the comment above the move cases.

Now the edge cases. When znf is false, or zmu has no rows, CheckPendingChanges behaves as before and returns true. The two trailing assignments, znc false and zne true, still run on every path, including the blocked one. SaveRecord already sets znc to false at its start, so a stay-put leaves the same state as before. znf stays true after a failed save because SaveRecord never touches it on an early return. The next move or close therefore asks again, which is what the user should see until the note is fixed or discarded with No.

The zero-total return shows no message. With the new behaviour, answering Yes on a note whose zns is 0 just keeps the form where it is. That is still better than the present outcome, which leaves add mode on an unrelated row or silently closes the form. I am not adding a message there, because that return is meant to stay silent.

A test should cover these cases. First, a blocked validation (an empty textUserId, say) followed by MoveNext, MoveLast and RecordAdd: the position should not change and zpu should still hold exactly one new row. Next, the same setup when closing, where the form must stay open and not be disposed. Then the same cases after answering No, which should cancel and proceed as today. Last, a failed commit, which should still clear the record and let the move go ahead.

@@ -74,28 +74,41 @@
                 case LorveNiaEnum.TableMovementText.MoveFirst:
                     // Each move first settles any open add or edit, because CheckPendingChanges
                     // may save or cancel, and cancelling clears zpu before the position is
-                    // changed.
-                    CheckPendingChanges();
-                    this.BindingContext[zpu].Position = 0;
+                    // changed. A save that stops on a validation error keeps the form on the
+                    // unsaved record, and the move is skipped.
+                    if (CheckPendingChanges())
+                    {
+                        this.BindingContext[zpu].Position = 0;
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.MovePrevious:
-                    CheckPendingChanges();
-                    this.BindingContext[zpu].Position = this.BindingContext[zpu].Position - 1;
+                    if (CheckPendingChanges())
+                    {
+                        this.BindingContext[zpu].Position = this.BindingContext[zpu].Position - 1;
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.MoveNext:
-                    CheckPendingChanges();
-                    this.BindingContext[zpu].Position = this.BindingContext[zpu].Position + 1;
+                    if (CheckPendingChanges())
+                    {
+                        this.BindingContext[zpu].Position = this.BindingContext[zpu].Position + 1;
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.MoveLast:
-                    CheckPendingChanges();
-                    this.BindingContext[zpu].Position = this.BindingContext[zpu].Count - 1;
+                    if (CheckPendingChanges())
+                    {
+                        this.BindingContext[zpu].Position = this.BindingContext[zpu].Count - 1;
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.RecordAdd:
-                    CheckPendingChanges();
+                    // No new record is started while an unsaved one is still open.
+                    if (!CheckPendingChanges())
+                    {
+                        break;
+                    }
 
                     try
                     {
@@ -343,6 +356,10 @@
 
         #region "SubSave Procedure"
 
+        // True once SaveRecord has reached its closing CancelRecord, so the record has been written
+        // or discarded. It stays false when a validation failure returned early.
+        private bool bSaveCompleted = false;
+
         /// <summary>
         /// Saves the current header and its detail rows. Every validation failure returns before
         /// the transaction is opened, and the form is left in edit mode with an error mark on the
@@ -350,6 +367,7 @@
         /// </summary>
         private void SaveRecord()
         {
+            bSaveCompleted = false;
             znc = false;
             zpl.Select();
             this.BindingContext[zpu].EndCurrentEdit();
@@ -576,6 +594,8 @@
             FrmMain.ConnectionStd.Close();
 
             ztv.DataSource = zmu;
+
+            bSaveCompleted = true;
 
             // CancelRecord empties zpu and zmu and leaves the form out of edit mode, so the saved
             // record is not shown afterwards.
@@ -977,10 +997,13 @@
         /// <summary>
         /// Acts only when znf is true and zmu has rows. In add or edit mode the user chooses: No
         /// cancels, and any other answer saves. Outside both modes the open rows are cancelled
-        /// without asking.
-        /// </summary>
-        private void CheckPendingChanges()
-        {
+        /// without asking. Returns false only when a save stopped on a validation error and the
+        /// unsaved record is still open; the caller should then stay where it is.
+        /// </summary>
+        private bool CheckPendingChanges()
+        {
+            bool bProceed = true;
+
             if (znf == true)
             {
                 int IntRow = this.BindingContext[zmu].Count;
@@ -999,6 +1022,7 @@
                         else
                         {
                             SaveRecord();
+                            bProceed = bSaveCompleted;
                         }
                     }
                     else
@@ -1012,6 +1036,8 @@
             // does not fall into its no-record prompt because of zne.
             znc = false;
             zne = true;
+
+            return bProceed;
         }
 
         #endregion
@@ -1038,8 +1064,9 @@
         /// <summary>
         /// On closing, saves the form state with the sizes zno and znn and saves the grid layout.
         /// It then settles any pending changes on tab page 0, clears the mode flags and sets the
-        /// FrmMain menu and toolbar refresh values before disposing the form. e.Cancel is never
-        /// set, so this handler never stops the close.
+        /// FrmMain menu and toolbar refresh values before disposing the form. When a save of the
+        /// pending record stops on a validation error, e.Cancel is set and the form stays open on
+        /// the unsaved record.
         /// </summary>
         private void FormClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -1058,7 +1085,11 @@
             // here runs with the form on its first page.
             zph.SelectedIndex = 0;
 
-            CheckPendingChanges();
+            if (!CheckPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             zmy = false;
             zmx = false;
